The parameter grid gives no sign of which values have been edited, and an edit cannot be taken back. Typing the old text again still leaves that parameter among the changed ones that are handed over when the window closes, and the old value is no longer shown anywhere.

Edited values should stand out in the grid and show the parameter's own value on hover. Right-clicking an edited value should offer to restore that one or every edited value in the grid. A restored parameter must no longer count as changed. Everything else should behave as it does today.

The grid keeps its edits in _changedParameters, keyed by parameter id. OnCellValueChanged writes an entry for every change a user makes, and Refresh prefers that entry over parameter.Value when it fills a row. None of these lines ever takes an entry out, and the comment in Refresh says so outright: the dictionary is never cleared. An edit is therefore permanent for the life of the dialog.

Two gaps follow from that. First, an edited cell looks exactly like an untouched one, because the row is filled with whichever string wins and nothing records which it was. Second, once "5" has replaced the parameter's own value in the cell, that value is not on screen any more, so a user who wants it back has to remember it.

Take a parameter with id 7 whose Value is "3". The user types "5", and _changedParameters holds 7 with "5". The user thinks better of it and types "3". OnCellValueChanged stores again, so the dictionary holds 7 with "3". The cell looks right, but ChangedParameters still reports parameter 7 when ViewClosing is raised, and whoever handles it probably writes the value again. With the new code, choosing to restore that cell removes key 7 altogether and puts "3" back in the cell, so ChangedParameters is empty.

One tempting shortcut is to compare the typed text with parameter.Value in OnCellValueChanged and drop the entry when they match. I decide against it. It would change what ChangedParameters holds for input that is accepted today, and a handler may rely on a deliberately typed value arriving. An explicit restore adds a way out without altering what typing does. It follows that a cell where the original text is typed by hand stays marked, which is honest: the mark shows what is recorded, not whether the strings differ.

For the mark I use one method, UpdateEditMark, that derives everything from whether the id is in _changedParameters. It sets the colours, the tooltip and the context menu of the Value cell together, so the three cannot disagree. Refresh calls it for each row it fills, which matters because edits survive a refill: with id 7 edited to "5", the rebuilt row shows "5" and must be marked again. OnCellValueChanged calls it right after storing the edit.

I take the colours from SystemColors.Info and SystemColors.InfoText as a pair. Setting only a background of my own choosing could leave the text unreadable under a high contrast scheme. A bold font would also work, but it means a Font object to create and dispose. For an unedited cell both colours go back to Color.Empty, which lets the cell inherit the grid's style again. The selection colours are left alone, so the mark does not show while the cell itself is selected; that seems acceptable, since the tooltip is still there.

The menu hangs on the edited cells rather than on the whole grid. A menu on the grid would also open over headers and untouched cells, and would then need its own check for whether there is anything to restore. A right click in a DataGridView does not move the current cell, however, so the restore command would act on the wrong row. OnCellMouseDown handles this by making the clicked cell current, and only when that cell carries the menu, so right-clicking any other cell does what it does now.

Putting the old value back in the cell raises CellValueChanged, which would promptly record the restored text as a fresh edit. The dialog already has a guard for values it sets itself, _bFilling, so RestoreValue uses it in the same try and finally shape as Refresh. The comment on that field speaks only of Refresh and has to mention the second use. The comment in Refresh about the dictionary never being cleared also stops being true, and so needs rewording.

There is a small case with a cell still in edit mode. If text has been typed but not committed when a restore is chosen, leaving the cell afterwards would commit it and undo the restore. Both menu handlers therefore call CancelEdit first. For the single restore that discards text in the very cell being restored; for restoring everything, discarding a half-typed value is what the command promises.

Restoring all walks the rows of the grid and calls RestoreValue on each, which returns early for a row without an edit. I prefer that to clearing the dictionary. If SetParameters is called with a different set, _changedParameters may hold edits for parameters that have no row, and silently dropping something the user is not looking at goes further than the command says.

The menu is not a child control of the form, so nothing disposes it on its own; a Dispose override takes care of that. The captions are plain English literals, as the "Name", "Type" and "Value" headers are. Moving them into Strings would need resource entries outside this class, and can follow separately. The constructor keeps its signature, so the adapter that creates the dialog with no arguments is unaffected, as is the test that finds it among the open forms.

A test should set a Value cell to "5" and check that the colour and tooltip appear, then restore it and check that the cell shows "3", the mark is gone and ChangedParameters lacks id 7. It should also call SetParameters again after an edit and expect the mark to persist, restore all with two edited rows and one untouched, and confirm that typing "3" by hand still leaves an entry. That last check pins the behaviour I am deliberately leaving alone.

@@ -3,9 +3,11 @@
  * each edit by parameter id. SetParameters stores the parameters and refills the grid; Refresh
  * rebuilds the rows and shows an edited value in place of the parameter's own. Closing the form
  * raises ViewClosing, and ChangedParameters then holds the edits for whoever handles it.
+ * Edited values are highlighted, and their context menu restores the parameter's own value.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,10 +27,14 @@
 		private readonly DataGridView _grid = new DataGridView();
 		private readonly Dictionary<long, string> _changedParameters = new Dictionary<long, string>();
 		private readonly List<ICFCParameter2> _parameters = new List<ICFCParameter2>();
+		/// <summary>
+		/// The context menu of the edited cells; cells without an edit do not have it.
+		/// </summary>
+		private readonly ContextMenuStrip _restoreMenu = new ContextMenuStrip();
 		private CFCParameterPresenter _presenter;
 		/// <summary>
-		/// True while Refresh fills the grid, so that any CellValueChanged raised while filling is
-		/// not taken as a user edit.
+		/// True while Refresh fills the grid or RestoreValue resets a cell, so that any
+		/// CellValueChanged raised meanwhile is not taken as a user edit.
 		/// </summary>
 		private bool _bFilling;
 
@@ -47,7 +53,10 @@
 			_grid.Columns.Add("Description", Strings.ParameterCategoryDescription);
 			foreach (DataGridViewColumn column in _grid.Columns)
 				column.ReadOnly = column.Name != "Value";
+			_restoreMenu.Items.Add("Restore original value", null, OnRestoreClick);
+			_restoreMenu.Items.Add("Restore all original values", null, OnRestoreAllClick);
 			_grid.CellValueChanged += OnCellValueChanged;
+			_grid.CellMouseDown += OnCellMouseDown;
 			Controls.Add(_grid);
 			FormClosing += (s, e) => { if (ViewClosing != null) ViewClosing(this, EventArgs.Empty); };
 		}
@@ -55,7 +64,7 @@
 		public event EventHandler<EventArgs> ViewClosing;
 
 		/// <summary>
-		/// The values edited, by parameter id.
+		/// The values edited, by parameter id. A value restored in the grid is no longer among them.
 		/// </summary>
 		public IDictionary<long, string> ChangedParameters
 		{
@@ -92,12 +101,13 @@
 				{
 					string stValue;
 					// Edits survive a refill: a parameter with id 7 edited to "5" still shows "5"
-					// after SetParameters is called again, since _changedParameters is never
-					// cleared.
+					// after SetParameters is called again, since only restoring its value removes
+					// it from _changedParameters.
 					if (!_changedParameters.TryGetValue(parameter.Id, out stValue))
 						stValue = parameter.Value;
 					int nRow = _grid.Rows.Add(parameter.Identifier, parameter.Type != null ? parameter.Type.ToString() : string.Empty, stValue, parameter.Unit, parameter.Description);
 					_grid.Rows[nRow].Tag = parameter;
+					UpdateEditMark(_grid.Rows[nRow], parameter);
 				}
 			}
 			finally
@@ -114,7 +124,78 @@
 				return;
 			ICFCParameter2 parameter = _grid.Rows[e.RowIndex].Tag as ICFCParameter2;
 			if (parameter != null)
+			{
 				_changedParameters[parameter.Id] = Convert.ToString(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+				UpdateEditMark(_grid.Rows[e.RowIndex], parameter);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the value of an edited parameter and gives it the original value as tooltip
+		/// and the restore menu; takes all of that away from a parameter without an edit.
+		/// </summary>
+		private void UpdateEditMark(DataGridViewRow row, ICFCParameter2 parameter)
+		{
+			bool bEdited = _changedParameters.ContainsKey(parameter.Id);
+			DataGridViewCell cell = row.Cells["Value"];
+			cell.Style.BackColor = bEdited ? SystemColors.Info : Color.Empty;
+			cell.Style.ForeColor = bEdited ? SystemColors.InfoText : Color.Empty;
+			cell.ToolTipText = bEdited ? "Original value: " + parameter.Value : string.Empty;
+			cell.ContextMenuStrip = bEdited ? _restoreMenu : null;
+		}
+
+		private void OnCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			// A right click does not move the current cell by itself, but the restore menu acts on
+			// the current row.
+			DataGridViewCell cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (cell.ContextMenuStrip != null)
+				_grid.CurrentCell = cell;
+		}
+
+		private void OnRestoreClick(object sender, EventArgs e)
+		{
+			// Text typed but not yet committed would otherwise be recorded again later.
+			_grid.CancelEdit();
+			if (_grid.CurrentRow != null)
+				RestoreValue(_grid.CurrentRow);
+		}
+
+		private void OnRestoreAllClick(object sender, EventArgs e)
+		{
+			_grid.CancelEdit();
+			foreach (DataGridViewRow row in _grid.Rows)
+				RestoreValue(row);
+		}
+
+		/// <summary>
+		/// Drops the edit of the row's parameter, if there is one, and shows its own value again.
+		/// </summary>
+		private void RestoreValue(DataGridViewRow row)
+		{
+			ICFCParameter2 parameter = row.Tag as ICFCParameter2;
+			if (parameter == null || !_changedParameters.Remove(parameter.Id))
+				return;
+			_bFilling = true;
+			try
+			{
+				row.Cells["Value"].Value = parameter.Value;
+			}
+			finally
+			{
+				_bFilling = false;
+			}
+			UpdateEditMark(row, parameter);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not among the form's controls, so the form does not dispose it.
+			if (disposing)
+				_restoreMenu.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
